Setting a selection in the competence group is one call: SetData takes the documents and the competences together. Emptying it takes two, one for the person data and one for the competence data, and nothing in the contract says they belong together. A caller that forgets one may leave half of an old selection behind when a regulation is applied. We want to clear the whole selection in one step, and to replace it with a new one in one step. A missing list must be refused before anything is cleared. Existing calls and implementations must keep working unchanged, and the documentation should point to the new possibilities.

SetData accepts two things at once: the document identities where the regulation is to be placed, as a list of int and string pairs, and the competences that may be affected. The way back is split. RensaPersondata clears the collection of person data to be added, and RensaKompetensdata clears the collection of competence data to be affected. Each comment describes only its own half, and neither mentions the other, so a caller has to discover that starting over means two calls.

The cost shows when a user changes their mind. Suppose the first choice is the pair (7, "A") with the competence "Truck", and the second is (9, "B") with "Crane". Today the caller must write RensaPersondata, RensaKompetensdata and SetData, in that order. If the middle call is left out, the contract gives no promise that "Truck" is gone. Whether it actually lingers depends on how the implementation of SetData treats what it already holds, which I still have to check, but a caller should not need to know that.

I want two operations: one that clears both collections, and one that clears both and then sets the new data. The obvious place is the interface itself, but every class that implements it would then stop compiling until it gained the new members. A body on an interface member would avoid that only with a newer language version and runtime, and I have no grounds to assume those here. Extension methods on IFoKompetenserGrupp give callers the same syntax, need only what the interface already promises, and leave implementers alone. The application interface exposes this type through its FoKompetenserGrupp property, so code that gets the group that way can use them directly once the namespace is imported.

Changing SetData so that it always clears first would be shorter for callers, but it would alter the meaning of a call that exists today. Someone may rely on calling it repeatedly to build up a selection. I therefore leave its signature and meaning alone and only add a pointer in its comment, together with a description for the strings parameter, which is empty now. The wording there comes straight from the summary above it.

The replacing operation has one trap. An implementation may keep the very list it was handed in SetData, and clearing may then empty that same list. A caller that holds a list with "Truck", adds "Crane" and passes it again would see it emptied before it is set, and the new selection would be blank. So I copy both lists first, then clear, then pass the copies on. With that input SetData receives "Truck" and "Crane" whatever the clearing does to the caller's list.

Copying first also settles the missing list. The List constructor throws ArgumentNullException for a null source, and because both copies are made before the first clearing call, the old selection is untouched when that happens. That is the right order: a failed replacement should not cost the user what was already chosen. Empty lists are a different matter and remain allowed; both collections are cleared and SetData is called with two empty lists. What SetData itself does with null today is up to the implementation, and I do not touch that.

For the first example the new path becomes RensaPersondata, RensaKompetensdata, then SetData with (9, "B") and "Crane", all from one call. Clearing alone gives the first two calls and no SetData. If a clearing call throws, the exception goes straight through to the caller and SetData is not reached; I see no reason to hide that or to attempt a restore, since the interface offers no way to read the old selection back through these methods.

A test needs only a small fake that records calls. It should pin the order of the three calls, the content that arrives in SetData, and that a null in either position throws with no call recorded. The most valuable case is a fake that stores the lists it is given and empties them when cleared: replacing with the same list instances must still deliver their full content. The comments on the two clearing methods get a line each pointing at the joint operation, so that whoever finds one half also finds the whole.

@@ -35,19 +35,22 @@
 
         /// <summary>
         /// Sätt data som har valts i UI, dels dokumentidentiteter för var föreskriften ska läggas,
-        /// och dels vilka kompetenser som kan komma att påverkas
+        /// och dels vilka kompetenser som kan komma att påverkas.
+        /// För att byta ut ett tidigare urval, se <see cref="FoKompetenserGruppExtensions.ErsattUrval"/>
         /// </summary>
-        /// <param name="strings"></param>
+        /// <param name="strings">Dokumentidentiteter för var föreskriften ska läggas</param>
         /// <param name="kompetenser"></param>
         void SetData(List<KeyValuePair<int, string>> strings, List<string> kompetenser);
 
         /// <summary>
-        /// Rensa samling med persondata som ska läggas till
+        /// Rensa samling med persondata som ska läggas till.
+        /// För att även rensa kompetensdata, se <see cref="FoKompetenserGruppExtensions.RensaUrval"/>
         /// </summary>
         void RensaPersondata();
 
         /// <summary>
-        /// Rensa samling med kompetensdata som ska påverkas
+        /// Rensa samling med kompetensdata som ska påverkas.
+        /// För att även rensa persondata, se <see cref="FoKompetenserGruppExtensions.RensaUrval"/>
         /// </summary>
         void RensaKompetensdata();
         /// <summary>
@@ -85,4 +88,37 @@
         /// </summary>
         int CurrentPage { get; }
     }
+
+    /// <summary>
+    /// Tillägg till <see cref="IFoKompetenserGrupp"/> som hanterar urvalet som en helhet
+    /// </summary>
+    public static class FoKompetenserGruppExtensions
+    {
+        /// <summary>
+        /// Rensa hela urvalet, både persondata och kompetensdata
+        /// </summary>
+        /// <param name="grupp">Gruppen vars urval ska rensas</param>
+        public static void RensaUrval(this IFoKompetenserGrupp grupp)
+        {
+            grupp.RensaPersondata();
+            grupp.RensaKompetensdata();
+        }
+
+        /// <summary>
+        /// Ersätt hela urvalet, det tidigare urvalet rensas innan det nya sätts.
+        /// Om någon av listorna är null kastas ArgumentNullException och inget rensas
+        /// </summary>
+        /// <param name="grupp">Gruppen vars urval ska ersättas</param>
+        /// <param name="strings">Dokumentidentiteter för var föreskriften ska läggas</param>
+        /// <param name="kompetenser">Kompetenser som kan komma att påverkas</param>
+        public static void ErsattUrval(this IFoKompetenserGrupp grupp, List<KeyValuePair<int, string>> strings, List<string> kompetenser)
+        {
+            // Kopiera först, listorna kan vara samma samlingar som rensas nedan
+            List<KeyValuePair<int, string>> nyaStrings = new List<KeyValuePair<int, string>>(strings);
+            List<string> nyaKompetenser = new List<string>(kompetenser);
+
+            grupp.RensaUrval();
+            grupp.SetData(nyaStrings, nyaKompetenser);
+        }
+    }
 }
